A heal reduction status takes its strength once, when it begins. If its stack grows or shrinks while it lasts, the reduction stays at the old strength, even where the formula depends on the stack. It should follow stack changes, so designers can build stacking anti-heal effects.

HealReduce evaluates ValueFunctionId inside Start and passes the result straight into HealReduceImpact.Construct. The number is not kept, and the class does not override ActualizeStack, as its own comment admits. Whatever the formula gives at the start therefore holds for the whole window. A formula written in terms of the stack, which is the natural way to describe a stacking anti-heal, is right only for the stack the status begins with.

DamageModify reacts to stack changes by keeping the value and scaling it, governed by a setting in its data. I don't want to copy that here: HealReduce uses only ValueFunctionId and IsPercent, and multiplying every existing value by the stack would alter statuses whose formula is meant to be flat. Evaluating the formula again leaves the decision with whoever writes it. Start and ActualizeStack then need the same construction, so I put it in one private method and both call it.

Take a formula worth 10 per stack. Starting at one stack gives 10; when the stack reaches three, the present code still applies 10, while the new code builds an impact with 30. A flat formula of 25 gives 25 at both moments, so its strength does not move. A formula that reads other changing inputs, such as a caster's stat, is also refreshed at a stack change, which is a visible consequence I accept and state in the class summary.

A stack change must not bring in the reduction when Start has been refused, so ActualizeStack returns early unless InProgress is set. I still have to check that TryApplyLogicImpact replaces the earlier impact rather than adding a second one; the damage modifiers probably rely on that already. A test should pin down the 10 to 30 case, the drop back to 10, the flat formula, and a stack change after a refused Start applying nothing.

@@ -372,6 +372,10 @@
                 }
             }
 
+            /// <summary>
+            /// The value function is evaluated at Start and again on every stack change, so a
+            /// formula that depends on the stack, or on any other changing input, is refreshed then.
+            /// </summary>
             public class HealReduce : ContinuousImpact
             {
                 private readonly IHealModifySData mData;
@@ -388,10 +392,23 @@
                 {
                     if (!base.Start(time, lifeTime))
                         return false;
-                    // Unlike DamageModify, the value is not kept and ActualizeStack is not
-                    // overridden, so stack changes do not rebuild this impact.
+                    ApplyHealReduce();
+                    return true;
+                }
+
+                public override void ActualizeStack()
+                {
+                    // A refused or stopped impact must not come back through a stack change.
+                    if (!InProgress)
+                        return;
+                    ApplyHealReduce();
+                }
+
+                private void ApplyHealReduce()
+                {
+                    // Unlike DamageModify, the value is not scaled by the stack here; the formula
+                    // itself decides whether the stack matters.
                     TryApplyLogicImpact(HealReduceImpact.Construct(CasterId, Target, EvaluateFunction(mData.ValueFunctionId, 0f), mData.IsPercent));
-                    return true;
                 }
             }
 
